When the ticket dialog shows its delete buttons, a user can remove only the current ticket or the whole list. Clearing out a handful means repeating click, confirm and refresh for each one, and emptying the list opens a separate error box for every ticket that fails. Let users delete all selected tickets after one confirmation, from the button or with the Delete key in the list. Report the failures of a run in one readable message, shortened if long. A single ticket keeps its present prompt and error text. Confirming the dialog with several tickets selected must be refused with a message.

The dialog has two ways to delete at the moment, and they sit at opposite extremes. btn_删除_Click looks at dgv_票.CurrentRow, asks for confirmation, deletes that one ticket and refreshes. btn_清空_Click walks every row of the grid. Nothing lies between them, so somebody who wants to drop four tickets out of twenty goes through four clicks, four confirmations and four refreshes, and finds their place again after each one.

The cause is that the delete handler never asks what is selected. It reads CurrentRow and only CurrentRow, so even if the grid lets several rows be highlighted, the highlighting has no influence on what is deleted. That is worse than merely slow, because the screen can suggest that three tickets are about to go while only one of them does.

Error reporting has a related weakness. The clearing loop opens a message box inside the loop for each failed ticket, and the box carries only the text returned by the delete call. The run stops at every box until it is dismissed, and nothing in the dialog's own code says which ticket the text belongs to. Deleting a selection multiplies that problem if I copy the same loop, so the reporting has to change together with the selection.

I therefore want one routine, Delete_Piao, that takes a set of rows, deletes their tickets in turn, and speaks once at the end. Both handlers call it. Its parameter is a plain ICollection because both things I need to pass satisfy that: the grid's own Rows collection for clearing, and a List of rows for a selection. That spares btn_清空_Click from building a list just to hand over everything.

An alternative is to leave the two handlers separate and put a second loop into btn_删除_Click. It is a smaller step, but then the failure text, the continue-after-failure rule and the way the ID is read all live in two places. Another alternative is a checkbox column, but the grid already has a row selection that the OK handler uses, and a second notion of "chosen" beside it only confuses people.

For the selection itself I walk dgv_票.Rows and keep the rows whose Selected is true, instead of using SelectedRows directly. The walk gives the order of the list from top to bottom, so the deletes and the failure message follow what the user sees, whereas SelectedRows depends on how the rows were picked. If nothing is selected I fall back to CurrentRow, which keeps the button working in the case where it relies on the current row today. With neither, the handler returns before any prompt, as it does now.

Multiple selection is switched on in the load branch that makes btn_清空 and btn_删除 visible, and nowhere else. In the other mode there is nothing to delete, so I leave the grid's own setting alone. I have not checked how the grid is configured in the designer. It probably selects whole rows, since the OK handler already reads SelectedRows, but that is worth confirming when trying this out.

Allowing several rows has a consequence for the OK button. Today it takes SelectedRows[0], and with several rows selected that is an arbitrary pick from the user's point of view. The dialog hands back one ID: the point-of-sale form converts _strPiaoID to a single integer and loads that ticket. So I refuse more than one selected row with a short message, before _strPiaoID is assigned, and the dialog stays open. The check applies in both modes, because an ambiguous pick is no better in the other one.

Take five listed tickets with IDs 101 to 105, where the user highlights 102 and then 104, leaving 104 current. Under the present lines the delete button asks its usual question and removes 104 only; 102 stays. Under the new lines the question reads 确定要删除选中的 2 张票吗？, and accepting it attempts 102 and then 104, followed by one refresh. With only 104 highlighted, the question is the existing one, and so is the error text if the delete fails.

For clearing, take twelve listed tickets of which eleven cannot be deleted. At present that means eleven boxes one after another. Afterwards there is one box, headed 12 张票中有 11 张删除失败：, with a line for each of the first ten failures giving the ticket ID and the returned text. The eleventh is not listed, but the heading still counts it. I cap the list at ten because a message box grows with its text, and a long one can push its own button off the screen.

When the run covers exactly one ticket, I show the returned text bare, without heading or ID. The user has just picked that ticket, so repeating it adds nothing, and the familiar message stays as it is. The same rule holds when the clear button runs over a list of one. The decision hangs on the number of tickets in the run, not the number of failures: one failure out of three still needs its ID.

The Delete key is a natural companion, since the grid's key handler already turns Enter into a press of the OK button. I route the key through btn_删除.PerformClick, so it gets the same confirmation, and only while that button is visible. I also mark the key as handled. Otherwise the grid may act on it itself, and if it permits row deletion that would take rows out of the view without deleting the tickets behind them.

One small difference comes with sharing the routine. The clearing loop reads the ID with Value.ToString(), while the delete handler passes the value through Frame.DataType.string_from_obj. I keep the latter for both. For a normal ID the two should give the same text. Both handlers still refresh after the run whether or not something failed, so the list shows what is really left. The description at the top of the class speaks of deleting one listed ticket or all, and that wording needs to follow.

A test should pin down a few things: two highlighted tickets produce one prompt and two delete attempts in list order; a failure on the first does not prevent the second; a run with several failures shows exactly one box with the right counts; eleven failures list ten. It should also check that a single ticket keeps its prompt and bare error, that OK with two rows selected leaves _strPiaoID untouched, and that the Delete key does nothing extra when the delete button is hidden.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one sales ticket from a grid filled by a query. When the ticket state equals
- * its constructor default, it also lets the user delete one listed ticket or all of them. On load
+ * its constructor default, it also lets the user delete the selected tickets or all listed ones,
+ * and the Delete key in the grid then works like the delete button. On load
  * the form reads the public type and state fields, picks which filter panel to show and fills the
  * grid through RefreshData_Piao. RefreshData_Piao builds a condition string with getSelectCond and
  * binds the first returned table to the grid. The query buttons, Enter in the ticket-number box
@@ -73,6 +74,8 @@
             {
                 btn_清空.Visible = true;
                 btn_删除.Visible = true;
+                // btn_删除 works on every selected row, so more than one may be selected here.
+                dgv_票.MultiSelect = true;
 
                 dgv_票.Columns.Remove((string)this.Frame_UIStr(32522));
                 dgv_票.Columns.Remove((string)this.Frame_UIStr(48532));
@@ -184,6 +187,12 @@
             {
                 return;
             }
+            // Several rows may be selected for deleting, but only one ticket can be handed back.
+            if (dgv_票.SelectedRows.Count > 1)
+            {
+                MessageBox.Show("只能选择一张票，请只选中一行。");
+                return;
+            }
             // _strPiaoID is assigned before the checks below, so after a rejected pick it still
             // holds that rejected ID.
             _strPiaoID = dgv_票.SelectedRows[0].Cells[(string)this.Frame_UIStr(35546)].Value.ToString();
@@ -209,6 +218,13 @@
 
         private void dgv_票_KeyDown(object sender, KeyEventArgs e)
         {
+            // The key is marked as handled so that the grid does not remove rows by itself.
+            if (e.KeyCode == Keys.Delete && btn_删除.Visible)
+            {
+                e.Handled = true;
+                btn_删除.PerformClick();
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 btn_Ok.PerformClick();
@@ -280,33 +296,35 @@
                 return;
             }
 
-            int i = 0;
-            string strErrInfo;
-
-            // The grid is not rebound until the loop ends, so the index walks every original row.
-            // A failed delete shows its error, and the loop goes on to the next row.
-            while (i < dgv_票.Rows.Count)
-            {
-                strErrInfo = Parameters.XiaoShou.销售出库.Delete_PiaoSoldalix_销售出库(
-                    dgv_票.Rows[i].Cells[(string)this.Frame_UIStr(35546)].Value.ToString());
-                if (strErrInfo != "")
+            // The grid is not rebound until all deletes are done, so every listed row is covered.
+            Delete_Piao(dgv_票.Rows);
+            RefreshData_Piao();
+        }
+
+        private void btn_删除_Click(object sender, EventArgs e)
+        {
+            // The selected rows are taken in list order. With none selected, the current row is
+            // used.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgv_票.Rows)
+            {
+                if (row.Selected)
                 {
-                    MessageBox.Show(strErrInfo, (string)this.Frame_UIStr(2512),
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    rows.Add(row);
                 }
-                i++;
-            }
-            RefreshData_Piao();
-        }
-
-        private void btn_删除_Click(object sender, EventArgs e)
-        {
-            if (dgv_票.CurrentRow == null)
-            {
-                return;
-            }
-
-            if (MessageBox.Show((string)this.Frame_UIStr(49304),
+            }
+            if (rows.Count < 1)
+            {
+                if (dgv_票.CurrentRow == null)
+                {
+                    return;
+                }
+                rows.Add(dgv_票.CurrentRow);
+            }
+
+            string strAsk = rows.Count == 1 ? (string)this.Frame_UIStr(49304)
+                : "确定要删除选中的 " + rows.Count.ToString() + " 张票吗？";
+            if (MessageBox.Show(strAsk,
                 (string)this.Frame_UIStr(2512), MessageBoxButtons.OKCancel)
             == DialogResult.OK)
                     {}
@@ -315,19 +333,47 @@
                 return;
             }
 
-            // An empty returned string means the delete succeeded. Any other text is shown as an
-            // error, and the grid refreshes in both cases.
-            string strErrInfo = Parameters.XiaoShou.销售出库.Delete_PiaoSoldalix_销售出库(
-                    Frame.DataType.string_from_obj(
-                    dgv_票.CurrentRow.Cells[(string)this.Frame_UIStr(35546)].Value));
-
-            if (strErrInfo != "")
-            {
-                MessageBox.Show(strErrInfo, (string)this.Frame_UIStr(2512),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+            // The grid refreshes whether or not a delete failed.
+            Delete_Piao(rows);
             RefreshData_Piao();
+        }
+
+        /// <summary>
+        /// Deletes the tickets of the given grid rows. A failure does not stop the rest, and all
+        /// failures are shown in one message after the last delete.
+        /// </summary>
+        private void Delete_Piao(System.Collections.ICollection rows)
+        {
+            int iFailed = 0;
+            string strText = "";
+            foreach (DataGridViewRow row in rows)
+            {
+                string strID = Frame.DataType.string_from_obj(
+                    row.Cells[(string)this.Frame_UIStr(35546)].Value);
+                string strErrInfo = Parameters.XiaoShou.销售出库.Delete_PiaoSoldalix_销售出库(strID);
+                if (strErrInfo != "")
+                {
+                    iFailed++;
+                    // Only the first ten failures are listed, so the box stays readable.
+                    if (iFailed <= 10)
+                    {
+                        strText += rows.Count == 1 ? strErrInfo : "\r\n" + strID + ": " + strErrInfo;
+                    }
+                }
+            }
+            if (iFailed == 0)
+            {
+                return;
+            }
+
+            // A single ticket shows its error text alone.
+            if (rows.Count > 1)
+            {
+                strText = rows.Count.ToString() + " 张票中有 " + iFailed.ToString()
+                    + " 张删除失败：" + strText;
+            }
+            MessageBox.Show(strText, (string)this.Frame_UIStr(2512),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void txt_票号_KeyDown(object sender, KeyEventArgs e)
